Every elephant the spawner produces has the same size: the value handed to each one is always 1, although the gap between elephants is already worked out from size. That makes the herd look uniform and leaves difficulty tuning with only speed and response time. Let callers choose a smallest and largest size, before or during a run, with each new elephant falling somewhere between them. Spacing must stay fair when a small elephant follows a large one, and small sizes must not be favoured by timing. Callers that ask for nothing keep today's elephants and spacing.

The spawner already treats size as a real quantity. GetDistanceBetweenElephent takes it as a parameter, Update hands it to the new elephant as m_size, and the comment above the delay check says the delay should depend on it. Yet GetElephentSize simply returns 1f, so the whole path is fed a constant and no caller can influence it. What is missing is a source of sizes, plus the care that varying sizes demand from code that has only ever seen one.

SetSpawnInfo is the existing way to tune a run, and the game manager calls it with a speed and an interval. I leave its signature alone and put the range in a separate public method, SetElephentSizeRange. Existing calls then compile and mean what they mean now, and a caller that cares about size can set it independently of difficulty. The starting range is 1 to 1, so a game that never uses the method still gets elephants of size 1.

The tempting change is to make GetElephentSize return a random value and stop there. That goes wrong because Update asks for the size on every frame, not once per elephant. The size feeds the gap, the gap feeds _spawnDelay, and the elephant appears on the first frame where _spawnDelay <= _waitTime. A fresh draw each frame means that the first small draw wins, because small sizes have shorter delays.

Numbers make the bias visible. With an elephant speed of 10, a player speed of 20 and a response time of 0.5, size 1 gives 30 × (0.025 + 0.5) = 15.75, and size 3 gives 30 × (0.075 + 0.5) = 17.25. With a delay scale of 1 and no move-back speed, those are delays of 1.575 and 1.725 seconds. Between the two moments several frames pass at ordinary frame rates, each another chance for a small size to slip through, while a size of 3 rarely survives long enough to spawn.

So I draw the size once and hold it in _nextElephentSize until that elephant is actually created. Only after the new instance has received its values do I draw for the following one. Every frame in between sees the same size, the same gap and, for steady speeds, the same delay. The early return for a player too near the spawn centre also leaves the held size alone, so waiting there does not reroll anything.

The second trap is the pair. With one fixed size it does not matter whose size the gap uses. With a range, a size 1 elephant behind a size 3 one would be spaced for size 1, which is 15.75 in the example, although the player has just had to clear the larger body. I therefore remember the previous size and pass the larger of the two to the gap calculation, which gives 17.25. I considered averaging the two, but that still shortens the gap behind a large elephant, and the larger value is the simpler rule to reason about.

The previous size has to belong to the current run. StartSpawn already sets _lastSpawnIndex to -1 so that the first lane pick has no predecessor, and I reset _lastElephentSize to 0 beside it for the same reason. Sizes cannot go below 0.1, so zero never wins the comparison, and the first elephant of a run is spaced purely by its own size.

The attack range is also computed from the gap. If it kept using the pair gap, an elephant's reach would depend on who ran ahead of it: for a size 1 elephant behind a size 3 one on a road of width 6, 1.5 × (17.25 + 6) is 34.875 rather than 32.625. I compute that range from the elephant's own size, so two equal elephants spawned under the same speeds, response time and road width get the same range. The squaring that follows stays as it is.

Input needs a little tolerance. A zero or negative size would make no sense for a model and would shrink the gap, so the lower bound is raised to 0.1. A maximum below the minimum is treated as the minimum, so a request for 2 and 1 gives elephants of size 2. Clamping suits this class, since SetSpawnInfo stores its tuning values without throwing.

The range can also change mid-run. The held size may then lie outside the new range, so the method draws again at once, and the next elephant already obeys it. Asking for the range that is in force returns early instead; otherwise a caller repeating the same values every frame would bring back the per-frame redraw and its bias. Elephants already on the road are not touched.

For the default range I want no side effects, including on the random sequence. Lane choice and delay scale also use Random, so an extra draw per elephant would shift them under a fixed seed. When the two bounds are equal, the size is returned without drawing. The larger of 1 and 0, or of 1 and 1, is 1, so with the same example speeds the gap remains 15.75 and the attack range comes out the same as now.

A test should pin down that default: m_size is 1 on every elephant. With a range of 1 to 3 it should check that sizes stay inside the bounds, that the held size survives frames without a spawn, and that a small elephant after a large one waits for the larger gap. A reversed range and a new run after a large elephant deserve a case each. How the elephant uses m_size is decided in its own class; it probably scales the model, and that should be checked by eye before wide ranges are chosen.

@@ -29,6 +29,25 @@
 		private float _spawnerMoveBackSpeed = 0;
 		private float _width;
 		private float _elephentSpeed;
+		/// <summary>
+		/// Size of every elephant until SetElephentSizeRange asks for something else.
+		/// </summary>
+		private const float DEFAULT_ELEPHENT_SIZE = 1f;
+		/// <summary>
+		/// Requested sizes below this are raised to it, so a size is never zero or negative.
+		/// </summary>
+		private const float SMALLEST_ELEPHENT_SIZE = 0.1f;
+		private float _minElephentSize = DEFAULT_ELEPHENT_SIZE;
+		private float _maxElephentSize = DEFAULT_ELEPHENT_SIZE;
+		/// <summary>
+		/// Size of the elephant waiting to spawn. It is held until that elephant appears, because a
+		/// new draw every frame would favour small sizes, whose spawn delay is shorter.
+		/// </summary>
+		private float _nextElephentSize = DEFAULT_ELEPHENT_SIZE;
+		/// <summary>
+		/// Size of the elephant spawned before, or 0 when the current run has none yet.
+		/// </summary>
+		private float _lastElephentSize = 0;
 		private float _spawnDelay;
 		private int _lastSpawnIndex;
 		private InstanceBlockInfo _lastInstanceBlock;
@@ -63,6 +82,26 @@
 		{
 			_playerResponseTime = playerResponseTime;
 			_elephentSpeed = elephantSpeed;
+		}
+
+		/// <summary>
+		/// Sets the range that elephant sizes are drawn from; equal values give a fixed size.
+		/// A maximum below the minimum counts as the minimum. Elephants already running keep
+		/// their size.
+		/// </summary>
+		public void SetElephentSizeRange(float minSize,
+		                                 float maxSize)
+		{
+			minSize = Mathf.Max(SMALLEST_ELEPHENT_SIZE, minSize);
+			maxSize = Mathf.Max(minSize, maxSize);
+			// Repeating the current range must not redraw the size that is being held.
+			if(minSize == _minElephentSize && maxSize == _maxElephentSize)
+				return;
+
+			_minElephentSize = minSize;
+			_maxElephentSize = maxSize;
+			// The held size may lie outside the new range.
+			_nextElephentSize = PickElephentSize();
 		}
 		
 		public void StartSpawn()
@@ -105,6 +144,8 @@
 			_width = blockPath.GetSplinePoint(cuttingPoint).m_width;
 			_spawnerMoveBackSpeed = 0;
 			_lastSpawnIndex = -1;
+			// The first elephant of a run is spaced by its own size only.
+			_lastElephentSize = 0;
 			_spawnDelay = 0;
 			_lastInstanceBlock = blockPath.m_lastInstanceBlock;
 			_cachFixedDeltaTime = Time.fixedDeltaTime;
@@ -126,16 +167,23 @@
 			Time.fixedDeltaTime = _cachFixedDeltaTime;
 		}
 
-		float GetElephentSize()
-		{
-			return 1f;
+		/// <summary>
+		/// Draws a size from the current range, both ends included.
+		/// </summary>
+		private float PickElephentSize()
+		{
+			// A fixed size uses up no random number, so lane picks and delays are unaffected.
+			if(_minElephentSize == _maxElephentSize)
+				return _minElephentSize;
+
+			return Random.Range(_minElephentSize, _maxElephentSize);
 		}
 
 		private float GetDistanceBetweenElephent(float elephentSize)
 		{
 			// Gap is the closing distance covered in half an elephant's crossing time plus
 			// reaction time, e.g. speeds 10 and 20, size 1, response 0.5: 30 × (0.025 + 0.5) =
-			// 15.75.
+			// 15.75. Size 3 widens it to 30 × (0.075 + 0.5) = 17.25.
 			return (_elephentSpeed + _player.m_Speed) *
 				(0.5f*elephentSize/_player.m_Speed + _playerResponseTime);
 		}
@@ -232,10 +280,11 @@
 				UpdateSpawnCenterAndDirection();
 
 				//get information of appropriate elephant
-				float elephentSize = GetElephentSize();
-
-				//get distance between two elephents for this specific speed
-				float distanceBetweenElephent = GetDistanceBetweenElephent(elephentSize);
+				float elephentSize = _nextElephentSize;
+
+				//get distance between two elephents for this specific speed,
+				//the larger one decides so a small elephent keeps clear of a big one
+				float distanceBetweenElephent = GetDistanceBetweenElephent(Mathf.Max(elephentSize, _lastElephentSize));
 				
 				//player is too near to spawn center
 				if((_playerTransform.position - _spawnCenter).sqrMagnitude < distanceBetweenElephent * distanceBetweenElephent)
@@ -249,7 +298,8 @@
 				_spawnDelay = _scaleDelay*distanceBetweenElephent/(_elephentSpeed + _spawnerMoveBackSpeed);
 				
 				//reduce spawning frequency, the delay value should be
-				//determined by the elephent size and current speed
+				//determined by the larger size of this elephent and the
+				//previous one, and by the current speed
 				if(_spawnDelay <= _waitTime)
 				{		
 					_waitTime = 0;
@@ -288,8 +338,13 @@
 					eb.m_speed = _elephentSpeed;
 					eb.m_moveDirection = _spawnDirection;
 					// Range is squared because the obstacle info stores a squared distance.
-					float sqrAttackRange = 1.5f * (distanceBetweenElephent + _width);
+					// It follows this elephant's own size, not the size of the one before it.
+					float sqrAttackRange = 1.5f * (GetDistanceBetweenElephent(elephentSize) + _width);
 					eb.m_obstacleInfo.m_sqrPlayAttackPosRange = sqrAttackRange*sqrAttackRange;
+
+					//remember this size and choose the one for the next elephant
+					_lastElephentSize = elephentSize;
+					_nextElephentSize = PickElephentSize();
 				}
 			}
 		}
